The form model asks only for a year when a participant enrolled at another university and when they gained their university entrance qualification. EF020 and EF117 nevertheless hold full dates, so everyone appears to have started or qualified on January 1st, even when the real month is known. Please let each of the two years carry an optional month, so that the date falls on the first of that month. Where no month is given, both fields must read exactly as they do today. A number that is no calendar month should be refused as soon as it is assigned.

EF020Wert and EF117Wert are both computed from a nullable year. If the year is present, they build a DateTime with month 1 and day 1 fixed and return its short date string; if it is null, they return an empty string. The input is a bare year, but the output claims a month and a day. The day is an obvious convention, while the month looks like information that somebody entered.

That matters because nothing typed into the model can correct it. Someone who enrolled in October 2015 has AndereHochschuleEingeschriebenJahr set to 2015, and EF020Wert says January. The same goes for HochschulzugangsberechtigungJahr and EF117Wert. Both properties are computed without setters, so a caller who knows the month cannot write the better date into the field either. The missing piece is an input, and the right home for it is next to the year inputs.

I want one optional month for each year, as a nullable int that starts null. Null means that no month is known, and the date then stays on January 1st. The default is the important part: existing callers create this model with an object initializer that sets STUDID, KURSKEY and sometimes EF019Wert, and they know nothing about months. They have to get the same two strings as before.

Turning the year inputs into full DateTime values would be the other obvious route. It would change the type of public properties that forms and loading code probably bind to, and it would demand a day that nobody is asking for. Giving EF020Wert and EF117Wert setters is no better, because the string and the year could then disagree. The header comment says that derived fields need no syncing, and I want that to remain true.

Take an enrolment year of 2015 under a German culture. The present expression gives 01.01.2015, whatever the participant remembers. With the new month left null, the conversion uses month 1 and gives 01.01.2015 again. With the month set to 10 it gives 01.10.2015. The pattern still comes from ToShortDateString and the current culture, so only the month portion of the date can differ.

The qualification side differs in one respect: its year defaults to 1980. A new instance therefore reads 01.01.1980 in EF117Wert under a German culture, and it has to go on doing so. Setting only the month to 6 on such an instance gives 01.06.1980, because the default year is a real value as far as the conversion is concerned. That is slightly odd for a user who has not touched the year yet, but it is consistent with the default that already exists.

A month without a year is the next case. For enrolment the year starts null, so a form may well set the month first. A month alone does not make a date, so EF020Wert stays empty until the year arrives and then picks up the month that is already there. The order of assignment makes no difference, since the string is computed on every read. If the year is cleared later, the field goes back to empty and the month is simply kept.

Bad months need a decision. If I only passed the number on to the DateTime constructor, 13 would throw when EF020Wert is read, possibly far from the place that set it. Worse, with a null year it would not throw at all, and the wrong value would sit there until a year is entered. I prefer to check on assignment: null and 1 to 12 are accepted, anything else raises an ArgumentOutOfRangeException that carries the offending number and a short German message.

This makes the month stricter than the year, which still fails only when the date is built. I considered giving the years the same check, but that would move an existing exception to a different moment for callers who already set them. A year outside 1 to 9999 therefore keeps throwing from the constructor on read, and the comment on EF020Wert goes on saying so. The month is new, so nobody can depend on a laxer rule.

The two fields currently repeat the same conditional expression. Adding the month to both copies would mean two places where a missing month has to default to January, and they could drift apart. One private static helper that takes a nullable year and a nullable month covers both, and a second one holds the range check for both setters. Each month input then needs a backing field, which an automatic property would have avoided, but that is a small price for refusing the value early.

Several comments would become false. The one on EF020Wert speaks of a bare year turned into January 1st, and the one on EF117Wert explains itself by reference to it. The header lists the kinds of inputs that are converted on read, and months belong in that list now. It should also say that the month is optional and what happens without it, because that is the first question a reader will have on seeing a date built from two numbers.

The model also travels over HTTP: the participant client returns it from GetHochschulstatistik. Two more public properties probably mean two more values in the JSON, both null by default. A receiver that does not know them most likely ignores them, though the serializer settings should be checked. The private backing fields should not appear there under the usual defaults. No existing property changes its name or type.

Loading is the point I would follow up. If saved statistics are read back by taking only the year out of a stored date, the month is lost on the way, and the next save puts January back. The code that fills this model probably has to set the month along with the year once forms start offering it. That has to be checked there; this class can only provide the place for the value. Until then nothing gets worse, since a month that is never set leaves the dates as they are.

Tests should fix the culture to German and pin the unchanged cases first: a new instance with an empty EF020Wert and 01.01.1980 in EF117Wert, and an enrolment year of 2015 without a month. Then come 2015 with 10, month before year, month without year, and a month reset to null, which must return to January. For the limits, 1 and 12 are accepted while 0 and 13 throw on assignment, even when the year is null. It is worth checking that a refused month leaves the earlier one in place, and running both inputs through the same cases so that neither ends up wired to the other's field.

@@ -1,10 +1,11 @@
 /*
  * Models a participant's statistics form. The EF…Wert properties are the string values of single
  * form fields, and the properties in the controls region hold typed inputs from which several of
- * those strings are computed. Year, count, flag and exam date inputs are converted on every read,
- * so the derived fields have no setters and need no syncing. By default a new instance reads EF033
- * as Erststudium, a qualification year of 1980, one prior semester, and zero leave and practical
- * semesters.
+ * those strings are computed. Year, month, count, flag and exam date inputs are converted on every
+ * read, so the derived fields have no setters and need no syncing. The enrolment year and the
+ * qualification year can each carry a month; without one, their date fields name January 1st. By
+ * default a new instance reads EF033 as Erststudium, a qualification year of 1980 without a month,
+ * one prior semester, and zero leave and practical semesters.
  */
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Hochschulstatistik;
 
@@ -20,14 +21,14 @@
     public string EF033Wert { get; set; } = "Erststudium";
 
     /// <summary>
-    /// Turns a bare year into January 1st of that year, formatted with the current culture's short
-    /// date pattern. For example, 2015 gives 01.01.2015 under a German culture. Null gives an empty
-    /// string, and a year outside 1 to 9999 makes the DateTime constructor throw.
+    /// Turns the enrolment year and its optional month into the first day of that month, formatted
+    /// with the current culture's short date pattern. Without a month the date is January 1st. For
+    /// example, 2015 gives 01.01.2015 under a German culture, and 2015 with month 10 gives
+    /// 01.10.2015. A null year gives an empty string whatever the month is, and a year outside 1 to
+    /// 9999 makes the DateTime constructor throw.
     /// </summary>
     public string EF020Wert =>
-        AndereHochschuleEingeschriebenJahr.HasValue
-            ? new DateTime(AndereHochschuleEingeschriebenJahr.Value, 1, 1).ToShortDateString()
-            : string.Empty;
+        MonatsanfangAlsText(AndereHochschuleEingeschriebenJahr, AndereHochschuleEingeschriebenMonat);
 
     /// <summary>
     /// Counts go through ToString, so null stays null. With the defaults below, this field reads 1,
@@ -132,13 +133,12 @@
     public string? SelectedStadtartEF119Wert { get; set; }
 
     /// <summary>
-    /// Same conversion as EF020, but from the qualification year, which defaults to 1980. A new
-    /// instance therefore reads 01.01.1980 under a German culture.
+    /// Same conversion as EF020, but from the qualification year and its optional month. The year
+    /// defaults to 1980 and the month to null, so a new instance reads 01.01.1980 under a German
+    /// culture. Setting only the month to 6 on it gives 01.06.1980.
     /// </summary>
     public string EF117Wert =>
-        HochschulzugangsberechtigungJahr.HasValue
-            ? new DateTime(HochschulzugangsberechtigungJahr.Value, 1, 1).ToShortDateString()
-            : string.Empty;
+        MonatsanfangAlsText(HochschulzugangsberechtigungJahr, HochschulzugangsberechtigungMonat);
 
 
     /// <summary>
@@ -163,6 +163,16 @@
     /// </summary>
     public int? HochschulzugangsberechtigungJahr { get; set; } = 1980;
 
+    /// <summary>
+    /// Optional month from 1 to 12 that goes with HochschulzugangsberechtigungJahr. It starts null,
+    /// so EF117 stays on January 1st until it is set. Any other number is refused on assignment.
+    /// </summary>
+    public int? HochschulzugangsberechtigungMonat
+    {
+        get => hochschulzugangsberechtigungMonat;
+        set => hochschulzugangsberechtigungMonat = PruefeMonat(value);
+    }
+
     public int? AndereHochschuleAnzahlHochschulsemester { get; set; } = 1;
 
     public int? AndereHochschuleAnzahlUrlaubssemester { get; set; } = 0;
@@ -179,6 +189,17 @@
 
     public int? AndereHochschuleEingeschriebenJahr { get; set; }
 
+    /// <summary>
+    /// Optional month from 1 to 12 that goes with AndereHochschuleEingeschriebenJahr. On its own it
+    /// has no effect: EF020 stays empty until the year is set. Any other number is refused on
+    /// assignment.
+    /// </summary>
+    public int? AndereHochschuleEingeschriebenMonat
+    {
+        get => andereHochschuleEingeschriebenMonat;
+        set => andereHochschuleEingeschriebenMonat = PruefeMonat(value);
+    }
+
     public int? AndereHochschuleAnzahlUnterbrechungssemester { get; set; }
 
     public bool IsZweithoerer { get; set; }
@@ -205,5 +226,36 @@
     public bool HochschulstatistikFreigeschaltet { get; set; }
 
     #endregion FORMULARSTEUERUNGEN
+
+    #region MONATSANGABEN
+
+    private int? hochschulzugangsberechtigungMonat;
+
+    private int? andereHochschuleEingeschriebenMonat;
+
+    /// <summary>
+    /// First day of the given month as a short date of the current culture. A missing month counts
+    /// as January, and a missing year gives an empty string.
+    /// </summary>
+    private static string MonatsanfangAlsText(int? jahr, int? monat) =>
+        jahr.HasValue
+            ? new DateTime(jahr.Value, monat ?? 1, 1).ToShortDateString()
+            : string.Empty;
+
+    /// <summary>
+    /// Returns null and 1 to 12 unchanged and throws for everything else. The check runs on
+    /// assignment, so a wrong month is noticed even while the year is still missing.
+    /// </summary>
+    private static int? PruefeMonat(int? monat)
+    {
+        if (monat is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monat), monat, "Der Monat muss zwischen 1 und 12 liegen.");
+        }
+
+        return monat;
+    }
+
+    #endregion MONATSANGABEN
 }
 #pragma warning restore CS1591 // Keine XML-Kommentare für "Öffentlich" ist erforderlich
